When a tag that the class exposes as a number holds something that is not an int, reading year, track number, genre, length or size fails with a bare cast error. That error does not say which frame, which property or which file is at fault. Restoring a saved MP3 either fails without naming the file, or accepts such bad frames and lets them surface at some later, unrelated read. A null or empty folder passed to the path constructor crashes with an index or null-reference error. All of these failures should say clearly what is wrong and with which file.

The class keeps every tag value in one Hashtable, and five properties read their frame as an int: `id3Year` reads TYER, `id3TrackNumber` reads TRCK, `id3Genre` reads TCON, `id3v2Length` reads TLEN and `id3v2Size` reads TSIZ. Each getter uses the same expression, `(int) (id3v2Tags[X]==null ? 0 : id3v2Tags[X])`. Because the other branch is an object, the conditional produces an object, and the cast is an unbox. If the table holds a string, a long or anything else that does not unbox to int, the runtime throws InvalidCastException with its generic message. Nothing in that message names the frame, the property or the file.

The table can hold the wrong type quite easily. `setTagValue` stores any object and, as its comment admits, does no checking. The frame reader already converts some frames with `Convert.ToInt32` before it stores them, so the design clearly expects ints there. Any other path that stores the raw text of a year or track frame leaves a string behind, though. The failure then turns up wherever the property is read next: in the ID3v1 writer that converts `id3Genre` to a byte, in the renamer that formats `id3TrackNumber`, or in `GetObjectData`, which reads every property. At that point the user only learns that some cast failed somewhere.

I want one helper that does exactly what the getters do today and differs only in the error it raises. It reads the frame and returns 0 when the frame is absent. It unboxes with the same `(int)` cast, so anything that unboxes today still unboxes, including a boxed enum with an int underlying type. If the cast fails, it catches the InvalidCastException and throws a new InvalidCastException whose message names the frame id, the file, the type actually stored and its text, and the property that expected an int. The original exception is kept as the inner one. I keep the exception type on purpose, because any caller that already catches InvalidCastException around these reads must keep working. Only the message gets better. The five getters then each become a single call to this helper with their frame and their own name.

I considered validating in `setTagValue` and refusing non-int values for those five frames at the moment they are stored. That would report the problem earliest. However, it turns a store that succeeds today into one that throws. Some reader path may store a string under TCON or TYER and never read it back through the int property, and such a path would start failing. Refusing at store time is a behavioural change well beyond better error messages, so I leave `setTagValue` permissive. I only extend its comment so that it describes the more informative exception the properties now throw.

The serialization constructor has two weak spots. The first is that every `pInfo.GetString`/`GetInt32` call throws SerializationException when a name is missing. The framework message names the missing member, but it does not say which MP3 was being restored. In a saved collection of many files, that makes the bad record hard to find. The second is that the loop at the end copies every "tag." entry into the table unchecked. A saved TYER that is not an int is therefore accepted silently, and it fails only when someone later reads `id3Year`, far from the data that caused it.

For the first point, I wrap the restore in a try/catch that rethrows SerializationException with the file name in front and the original as the inner exception. Wrapping the existing body in place would force me to re-indent forty unchanged lines. Instead I turn the body into a private method, `restoreFrom`, and have the constructor call it. The existing lines keep their order, their comments and their indentation, and the old closing brace now closes the new method. `fileComplete` is still null when one of the first three values is missing, so in that case the message says "MP3 data" instead of quoting a file name.

For the second point, the constructor runs the helper once for each of the five int frames after the restore succeeds. If one of them throws InvalidCastException, the constructor turns it into a SerializationException whose message carries the helper's text. I run this check outside the first try block so the file name is not repeated, because the helper's message already contains it. I also convert the exception to SerializationException, since a deserialization failure is what a caller loading saved data expects to handle.

Could this check reject data that loads today and is used without trouble? Data written by `GetObjectData` reads `id3Year`, `id3TrackNumber`, `id3Genre`, `id3v2Length` and `id3v2Size` through their getters before it writes the "tag." entries. If any of those frames held a value that does not unbox, `GetObjectData` would already have thrown and nothing would have been saved. A null value still reads as 0 through the helper. So every stream this class produced itself still restores. Only corrupt or hand-built streams are now refused at load time.

The path constructor indexes `path[path.Length-1]` to decide whether to append a separator. An empty string throws IndexOutOfRangeException there, and null throws NullReferenceException. The existing comment even says that an empty path throws here. I add explicit checks before that index. Null raises ArgumentNullException and empty raises ArgumentException, both with the parameter name "path" and a message that quotes the file name. ArgumentNullException derives from ArgumentException, so a caller can catch both with one clause. The comment is rewritten to describe the new behaviour while keeping the "/music" example, which stays correct. The MPEG header reader builds a scratch object with `new MP3("none","none")`, and ordinary folder paths are non-empty too, so normal callers are unaffected.

Here is the first example with these lines. After `setTagValue(ID3v2.TYER, "2003")` on an object built from "/music" and "a.mp3", reading `id3Year` today throws InvalidCastException with the runtime's generic cast message. With the helper it still throws InvalidCastException, now with the message "Tag TYER of '/music/a.mp3' holds System.String ("2003") but id3Year expects an int.", assuming the constant holds the literal frame id, which it probably does. If the same string sits in a saved stream under "tag.TYER", restoring today succeeds and the later read fails. Now the constructor throws SerializationException reading "Restored tag data is invalid: " followed by that same text.

Here is the second example. `new MP3("", "a.mp3")` throws IndexOutOfRangeException today. With the checks it throws ArgumentException with the message "Empty folder given for MP3 file 'a.mp3'." and ParamName "path". `new MP3("/music", "a.mp3")` behaves exactly as before and gives fileComplete "/music/a.mp3".

The edge cases I have to keep in mind are these. The helper must keep returning 0 for a missing or null frame. Its message must not itself throw, which it will not: ToString on a non-null object is safe, and `fileComplete` may be null without breaking string concatenation. The new private method must be non-virtual so that subclasses such as ID3TagInfo cannot change what the constructor does. The string-typed getters keep their plain casts, because their failure is much rarer and outside what I want to touch.

Tests should pin down several things. A missing int frame still reads 0, and a boxed int reads back unchanged. A string under each of the five frames raises InvalidCastException whose message contains the frame id, the property name and the file. A round trip through `GetObjectData` and the serialization constructor still restores every frame. A stream lacking "filePath" raises SerializationException with "MP3 data" in its message, and one lacking a later value quotes the file. A stream with a string under "tag.TRCK" is refused at construction. Null and empty paths raise ArgumentNullException and ArgumentException naming "path".

@@ -58,6 +58,39 @@
 		/// wins.
 		/// </summary>
 		public MP3(SerializationInfo pInfo, StreamingContext Context) {
+			try
+			{
+				restoreFrom(pInfo);
+			}
+			catch (SerializationException e)
+			{
+				// The framework message names the missing value but not the file it belongs to;
+				// fileComplete is still null when one of the first values is missing.
+				throw new SerializationException("Unable to restore MP3 "
+					+ (fileComplete == null ? "data" : "'" + fileComplete + "'")
+					+ ": " + e.Message, e);
+			}
+			
+			// A restored frame that an int property reads must unbox to int; checking it here
+			// reports bad saved data when it is loaded instead of at some later read.
+			try
+			{
+				getIntTagValue(ID3v2.TYER, "id3Year");
+				getIntTagValue(ID3v2.TRCK, "id3TrackNumber");
+				getIntTagValue(ID3v2.TCON, "id3Genre");
+				getIntTagValue(ID3v2.TLEN, "id3v2Length");
+				getIntTagValue(ID3v2.TSIZ, "id3v2Size");
+			}
+			catch (InvalidCastException e)
+			{
+				throw new SerializationException("Restored tag data is invalid: " + e.Message, e);
+			}
+		}
+		
+		/// <summary>
+		/// Reads every value written by GetObjectData back into this object.
+		/// </summary>
+		private void restoreFrom(SerializationInfo pInfo) {
 			//restore hashtable
 			this.id3v2Tags          = new Hashtable();
 			
@@ -111,8 +144,15 @@
 		{				
 			filePath = path;
 			fileFileName = name;
-			// An empty path throws here. A path without a trailing separator gets one: with "/" as
-			// separator, "/music" and "a.mp3" give fileComplete "/music/a.mp3".
+			// A null or empty path is rejected with an exception naming the file. A path without a
+			// trailing separator gets one: with "/" as separator, "/music" and "a.mp3" give
+			// fileComplete "/music/a.mp3".
+			if (path == null) {
+				throw new ArgumentNullException("path", "No folder given for MP3 file '" + name + "'.");
+			}
+			if (path.Length == 0) {
+				throw new ArgumentException("Empty folder given for MP3 file '" + name + "'.", "path");
+			}
 			if (path[path.Length-1]!=Path.DirectorySeparatorChar) {
 				filePath = path+Path.DirectorySeparatorChar;
 			}
@@ -181,7 +221,7 @@
 		public virtual int id3Year 
 		{
 			get { 
-				return (int) (id3v2Tags[ID3v2.TYER]==null ? 0 : id3v2Tags[ID3v2.TYER]) ;
+				return getIntTagValue(ID3v2.TYER, "id3Year");
 			}
 			set { 
 				id3v2Tags[ID3v2.TYER] = value;
@@ -221,7 +261,7 @@
 		public virtual int id3TrackNumber 
 		{
 			get { 
-				return (int) (id3v2Tags[ID3v2.TRCK]==null ? 0 : id3v2Tags[ID3v2.TRCK]) ;
+				return getIntTagValue(ID3v2.TRCK, "id3TrackNumber");
 			}
 			set { 
 				id3v2Tags[ID3v2.TRCK] = value;
@@ -231,7 +271,7 @@
 		public virtual int id3Genre 
 		{
 			get { 
-				return (int) (id3v2Tags[ID3v2.TCON]==null ? 0 : id3v2Tags[ID3v2.TCON]) ;
+				return getIntTagValue(ID3v2.TCON, "id3Genre");
 			}
 			set { 
 				id3v2Tags[ID3v2.TCON] = value;
@@ -285,7 +325,7 @@
 		{
 			get 
 			{
-				return (int) (id3v2Tags[ID3v2.TLEN]==null ? 0 : id3v2Tags[ID3v2.TLEN]);
+				return getIntTagValue(ID3v2.TLEN, "id3v2Length");
 			}
 			set
 			{
@@ -300,7 +340,7 @@
 		{
 			get 
 			{
-				return (int) (id3v2Tags[ID3v2.TSIZ]==null ? 0 : id3v2Tags[ID3v2.TSIZ]);
+				return getIntTagValue(ID3v2.TSIZ, "id3v2Size");
 			}
 			set
 			{
@@ -355,7 +395,8 @@
 		public void setTagValue(string tagname, object tagvalue)
 		{
             // Stores any object without checks; a value of the wrong type under a frame that an
-            // int property reads makes that property throw InvalidCastException.
+            // int property reads makes that property throw InvalidCastException, whose message
+            // names the frame, the file, the type found and the property.
             id3v2Tags[tagname] = tagvalue;
 		}
 		
@@ -380,6 +421,27 @@
 			// Enumerates the live table, so changing tags during the walk invalidates the
 			// enumerator.
 			return id3v2Tags.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads a frame that an int property exposes; a missing frame reads as 0. A value that
+		/// does not unbox to int throws InvalidCastException naming the frame, the file, the type
+		/// actually stored and the property that expected an int.
+		/// </summary>
+		protected int getIntTagValue(string tagname, string property)
+		{
+			object tagvalue = id3v2Tags[tagname];
+			if (tagvalue == null) return 0;
+			try
+			{
+				return (int) tagvalue;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Tag " + tagname + " of '" + fileComplete + "' holds "
+					+ tagvalue.GetType().FullName + " (\"" + tagvalue + "\") but " + property
+					+ " expects an int.", e);
+			}
 		}
 
 		/// <summary>
